Loading a print job drops some of what saving writes. The custom byte block that ends the extended section of a version 4 file is never read, so after a load it is always 384 zero bytes. The last two integers of the parameter block are skipped too. A job that is opened and inspected, or written out again, silently loses those values.

After loading, both should hold what the file stores. The custom block should stay 384 bytes long, zero-filled where the file has less. Files with a shorter parameter block or no room for custom bytes must still load.

The gap is in the reading half of this class. In the parameter block, the reader takes extendedParamsOffset and then calls ReadBytes(2), throwing the result away. The fields slicerIntC and slicerIntD are never assigned, although the class declares them as part of the 76-byte block. In the version 4 branch, the last thing read is ExtraCountH, and the comment above the branch says outright that customBytes are not read back. The array therefore keeps its initializer, 384 zero bytes, whatever the file holds.

This matters because nothing signals the loss. GetCustomBytes hands back a well-formed array, so a consumer cannot tell an empty block from an unread one. If a loaded job is then saved through the same object, which I think is possible but still has to be checked against the base class, zeros replace the stored data. The program does open existing files with new PrintJobFile(path), so the reading path is in real use. The creating constructor also has a caller, which passes version 2, and creation needs no change here.

For the two integers I replace the two-byte skip with two ReadInt32 calls, guarded by PrintParamsSize being at least 76. An unconditional read would be simpler, but the size comes from the file, and with a smaller block the next eight bytes belong to something else. Dropping the skip is safe because the name and the extended block are each reached by an absolute Seek, so the position left behind here has no influence on them. Take a file with size 76 whose last two integers are 7 and 9. Today the skip consumes half of the 7 and both fields stay 0; with the guard satisfied they become 7 and 9. With size 68 they stay 0, as now.

The custom block has no length of its own in the header, so I need a bound. EndOffset is the natural one: it is where the layer definitions begin, and the reader later sets the stream position to it. The bytes between the end of ExtraCountH and EndOffset are the candidates. I considered simply reading 384 bytes every time, but in a file with a tighter layout that would pull layer definitions into the custom block and present them as custom data.

I also considered making the array as long as the gap. That would change what callers receive, and an unusually large gap would turn into an equally large array. Keeping the length fixed at 384 holds GetCustomBytes to the size it has today after a load, and it also respects the existing warning that the constructor's EndOffset assumes that length. So the helper allocates 384 bytes, reads the smaller of the gap and 384, and copies that to the front.

Some numbers: if the stream stands at 2222 after ExtraCountH and EndOffset is 2606, the gap is exactly 384 and the whole block comes back, where today it is all zeros. If EndOffset is 2322, the first 100 bytes are filled and the remaining 284 stay zero. If EndOffset is 2200, the gap is negative, nothing is read and the result equals today's.

I deliberately do not use CheckRange for this block. It throws InvalidDataException, and a file that loads today should not start failing over optional data. ReadBytes returns fewer bytes when the stream ends early, and the copy copes with that. The integers are stricter: a file that claims 76 bytes but ends inside the last eight can now raise EndOfStreamException, which is how the neighbouring ReadSingle and ReadUInt32 calls already treat a cut-off block. One limit remains: a foreign file that places another section between the extended values and EndOffset would have those bytes reported as custom data. That is harmless to the other fields, since the preview read that follows seeks to its own offset.

Tests should save a version 4 job with a recognisable 384-byte pattern, load it and compare GetCustomBytes byte for byte. A second group should shorten the gap, make it negative, and set PrintParamsSize below 76, checking that loading succeeds and that the array length is still 384. The two integers have no public accessor, so they are probably best checked by writing a loaded job out again. The comments that describe the skipped data become false and need correcting along with the code.

@@ -142,9 +142,14 @@
     /// <summary>
     /// The constructor's EndOffset assumes this block is 384 bytes; a replacement array of any
     /// other length passed to SetCustomBytes makes the stored EndOffset disagree with what
-    /// WriteHeader writes.
-    /// </summary>
-    private byte[] customBytes = new byte[384];
+    /// WriteHeader writes. Loading a version 4 file replaces the array with one of the same 384
+    /// bytes in length that holds what the file stores.
+    /// </summary>
+    private byte[] customBytes = new byte[CustomBytesLength];
+    /// <summary>
+    /// Length of the custom block, both for new files and for the array filled while loading.
+    /// </summary>
+    private const int CustomBytesLength = 384;
 
     /// <summary>
     /// The previews must be encoded before the offsets are computed, because each offset after the
@@ -636,8 +641,8 @@
             reservedParamD = reader.ReadInt32();
         }
 
-        // Reads the 76-byte parameter block, although only the fields through extendedParamsOffset
-        // plus 2 more bytes are consumed.
+        // Reads the 76-byte parameter block. A file may store a smaller size, in which case the
+        // trailing slicerIntC and slicerIntD are left at their initial values.
         if (PrintParamsSize > 0)
         {
             stream.Position = PrintParamsOffset;
@@ -658,7 +663,11 @@
             slicerFloatI = reader.ReadSingle();
             slicerUIntA = reader.ReadUInt32();
             extendedParamsOffset = reader.ReadUInt32();
-            reader.ReadBytes(2);
+            if (PrintParamsSize >= 76)
+            {
+                slicerIntC = reader.ReadInt32();
+                slicerIntD = reader.ReadInt32();
+            }
             // The name's range is checked against the stream before seeking, so a bad offset or
             // length raises InvalidDataException instead of a read past the end.
             if (machineNameLength > 0)
@@ -668,7 +677,7 @@
                 machineName = reader.ReadChars(machineNameLength);
             }
             // An extended offset of zero marks a file without the extended block even at version
-            // 4; customBytes are not read back.
+            // 4; customBytes then keep their initial zeros.
             if (FormatVersion >= 4 && extendedParamsOffset > 0u)
             {
                 reader.BaseStream.Seek(extendedParamsOffset, SeekOrigin.Begin);
@@ -692,6 +701,8 @@
                 SetExtraCountF(reader.ReadUInt32());
                 SetExtraCountG(reader.ReadUInt32());
                 SetExtraCountH(reader.ReadUInt32());
+                // The custom block follows the values directly and ends at EndOffset at the latest.
+                SetCustomBytes(ReadCustomBytes(reader, EndOffset));
             }
         }
 
@@ -735,6 +746,25 @@
     }
 
     /// <summary>
+    /// Reads the custom block from the current position without passing endOffset, where the layer
+    /// definitions begin. The result is always 384 bytes long; with only 100 bytes before
+    /// endOffset, the other 284 stay zero.
+    /// </summary>
+    private static byte[] ReadCustomBytes(BinaryReader reader, long endOffset)
+    {
+        byte[] block = new byte[CustomBytesLength];
+        long available = endOffset - reader.BaseStream.Position;
+        if (available > 0)
+        {
+            int count = available < block.Length ? (int)available : block.Length;
+            // ReadBytes returns fewer bytes if the stream ends early, so the block may be partly
+            // filled.
+            reader.ReadBytes(count).CopyTo(block, 0);
+        }
+        return block;
+    }
+
+    /// <summary>
     /// Comparing length against stream.Length - offset avoids overflowing offset + length. For
     /// example, with a 1000-byte stream, offset 900 and length 200 fail because 200 &gt; 100, while
     /// offset 1000 with length 0 passes.
